When a set of permissions is requested and only some are already granted, the granted ones are treated as if they were not. They are requested again, they come back as Denied or Restricted when the caller opts out of prompting or the user declines, and the explanation page may describe a permission the user has already given. Granted permissions in a mixed set should always be reported as Granted and never asked for again. Prompts, explanation and refusal should concern only the missing ones. Results must still cover every requested type, in the order given.

The summary at the top of the class says that already granted permissions return Granted without any prompt. For a set, the code keeps that promise only when the whole set is granted. RequestPermissions asks AreAllPermissionGranted a yes or no question, and a single ungranted type turns the answer to no. From there on, the method forgets which types caused that answer.

Every later branch then works on the full list. The caller's deny flag maps all of it to Denied, the iOS branch requests all of it, and the explanation page is built from permissions.First(), whatever its state. A refusal on that page maps the full list to Restricted. The cause is the same each time: the distinction between granted and missing is computed and then collapsed into a bool before anyone can use it.

Take camera granted and location not granted, passed in that order with the deny flag set. At present the result is camera Denied and location Denied, although camera is usable at that moment. A caller that trusts the result would switch off a feature that works. The result should be camera Granted and location Denied.

Take the same two types off iOS without the flag. Today the explanation page is opened for camera, because it comes first, even though location is the one that needs explaining. If the user declines, both come back as Restricted. If the user proceeds, both are requested. With the new behaviour the page is about location, a refusal gives camera Granted and location Restricted, and proceeding requests location alone.

The direct remedy is to keep the list of missing types instead of the bool. I replace AreAllPermissionGranted with GetMissingPermissions, which filters the requested types by IsPermissionGranted and returns what is left. An empty answer means the same as the old true, so the early return survives with the same result. A non-empty answer tells each later branch exactly which types it is allowed to touch.

One alternative is to narrow the list up front and pass only the missing types to the existing helpers. That is smaller, but the caller would then get results for fewer types than it asked about, or I would have to merge the granted ones back afterwards and restore the order. Passing the full list together with the missing one lets the helpers walk the requested types once, in order, and decide per type. The results keep the input order with no merging step.

Another alternative is to call IsPermissionGranted again inside each helper. I prefer a single reading before any prompt. The explanation page can stay open for a while, and if the status were read a second time, the type explained and the types requested could differ. With one reading, the page, the requests and the refusal all speak about the same types. If the user grants a missing permission elsewhere in the meantime, it is still requested, and the platform probably just reports it as granted.

GetPermissions gains the missing types and a status that applies to them only; everything else in the list becomes Granted. The Denied and Restricted branches can both use it, and so can the all-granted return, where the missing list is empty and the status passed in never applies. RequestForPermissions gets the same extra argument. It awaits a request for a missing type and adds a Granted result for any other, still one type at a time, so prompts continue not to overlap.

Some edges need care. An empty input has nothing missing, so it still returns an empty list early, and First() on the missing types is only reached when there is at least one. The comment that explains this through the behaviour of All has to be reworded, because that call goes away. If a caller repeats a missing type, it stays repeated in the filtered list and in the result, and it is requested once per occurrence as it is now. One small cost is that all statuses are read, where the old check stopped at the first ungranted one; for a handful of types that hardly matters.

The visible difference is confined to mixed sets. An entirely granted set still gives all Granted, and an entirely missing set still gives all Denied, all Restricted or a request for every type, with the first type explained. Granted entries in a mixed set are now built with GetPermission, which passes false as the last constructor argument, instead of coming from a request. The platform's own answer for a granted type probably carries the same value, but that still has to be checked. HelpViewModel and SetupSelectionViewModel ask for a single permission, so they do not go through the set logic. TelecareCodeSetupViewModel works with a set, and it is worth checking that it treats a mix of Granted and refused entries sensibly.

Tests should use a fake permission manager with camera granted and location missing, and pin each outcome separately. With the deny flag, expect Granted then Denied and no requests. On iOS, expect exactly one request, for location. Off iOS, expect the page to concern location, then Granted and Restricted after a refusal, or one request after agreement. Repeating a case with the types reversed proves that the order follows the input and that the right type is explained whether it is first or last. An all-missing set and an empty one guard the behaviour that must stay.

Several comments describe the old behaviour outright, including the one that says every type is requested again and the one that says declining gives Restricted for every type. They need to change along with the logic, and the class summary should state how sets are handled. The closing of the explanation page after the answer is a separate step that works for either outcome, so I leave it as it stands.

@@ -1,7 +1,8 @@
 /*
  * Turns a permission request into Permission results by deciding whether to answer locally, ask
  * the platform directly, or first show an explanation page. Already granted permissions return
- * Granted without any prompt, and a caller can ask for Denied instead of prompting. On iOS the
+ * Granted without any prompt, and in a set only the missing ones are asked for. A caller can ask
+ * for Denied instead of prompting, which then applies to the missing ones only. On iOS the
  * platform request is made directly. Elsewhere, a PermissionViewModel is pushed on the UI thread
  * and its answer is awaited through a TaskCompletionSource. After the answer, either the platform
  * is asked or Restricted is reported, and the explanation page is then popped with BackAsync.
@@ -77,30 +78,32 @@
             // Materialized once because the list is enumerated again in every branch below.
             var permissions = permissionTypes.ToList();
 
-            // One ungranted type sends the whole set down the prompting path, and then every type
-            // is requested again, including granted ones. For example, if camera is granted and
-            // location is not, both are requested.
-            if (AreAllPermissionGranted(permissions))
-            {
-                return GetPermissions(permissions, PermissionStatus.Granted);
+            // Only the missing types are denied, explained or requested below, and granted ones
+            // are always reported as Granted. For example, if camera is granted and location is
+            // not, only location is requested.
+            var missingPermissions = GetMissingPermissions(permissions);
+
+            if (!missingPermissions.Any())
+            {
+                return GetPermissions(permissions, missingPermissions, PermissionStatus.Granted);
             }
 
             if (shouldDenyPermissionIfNotAlreadyGranted)
             {
-                return GetPermissions(permissions, PermissionStatus.Denied);
+                return GetPermissions(permissions, missingPermissions, PermissionStatus.Denied);
             }
 
             if (MobilePlatform.iOS == _foundationConfigurationManager.AppPlatform)
             {
-                return await RequestForPermissions(permissions);
-            }
-
-            // Only the first type's explanation is shown for the whole set. An empty list never
-            // reaches this point, because All is true for no items, so the method returns an empty
-            // Granted list above.
-            var canRequestPermission = await ShowPermissionExplanationPage(permissions.First());
-
-            return await OnPermissionViewModelActionAsync(canRequestPermission, permissions);
+                return await RequestForPermissions(permissions, missingPermissions);
+            }
+
+            // Only the first missing type's explanation is shown for the whole set. An empty list
+            // never reaches this point, because nothing is missing from it, so the method returns
+            // an empty list above.
+            var canRequestPermission = await ShowPermissionExplanationPage(missingPermissions.First());
+
+            return await OnPermissionViewModelActionAsync(canRequestPermission, permissions, missingPermissions);
         }
 
         private bool IsPermissionGranted(PermissionType permissionType)
@@ -108,10 +111,13 @@
             return _permissionManager.GetPermissionStatus(permissionType) == PermissionStatus.Granted;
         }
 
-        private bool AreAllPermissionGranted(IEnumerable<PermissionType> permissionTypes)
-        {
-            // All stops at the first type that is not granted.
-            return permissionTypes.Select(IsPermissionGranted).All(permissionGranted => permissionGranted);
+        /// <summary>
+        /// The statuses are read here, before any prompt, so the explanation, the requests and a
+        /// refusal all concern the same types.
+        /// </summary>
+        private ICollection<PermissionType> GetMissingPermissions(IEnumerable<PermissionType> permissionTypes)
+        {
+            return permissionTypes.Where(permissionType => !IsPermissionGranted(permissionType)).ToList();
         }
 
         /// <summary>
@@ -130,20 +136,21 @@
             return permissionActionCompletionSource.Task;
         }
 
-        private async Task<IEnumerable<PermissionModel>> OnPermissionViewModelActionAsync(bool canRequestPermission, IEnumerable<PermissionType> permissionTypes)
+        private async Task<IEnumerable<PermissionModel>> OnPermissionViewModelActionAsync(bool canRequestPermission, IEnumerable<PermissionType> permissionTypes,
+            ICollection<PermissionType> missingPermissions)
         {
             IEnumerable<PermissionModel> permissionStatus;
 
             if (canRequestPermission)
             {
-                permissionStatus = await RequestForPermissions(permissionTypes);
+                permissionStatus = await RequestForPermissions(permissionTypes, missingPermissions);
             }
             else
             {
-                // Declining on the explanation page gives Restricted for every type, which keeps
-                // it apart from a Denied result coming from the platform or from the caller's
-                // flag.
-                permissionStatus = GetPermissions(permissionTypes, PermissionStatus.Restricted);
+                // Declining on the explanation page gives Restricted for every missing type, which
+                // keeps it apart from a Denied result coming from the platform or from the
+                // caller's flag.
+                permissionStatus = GetPermissions(permissionTypes, missingPermissions, PermissionStatus.Restricted);
             }
 
             // The page is popped only after the platform requests complete, and this happens in
@@ -181,7 +188,11 @@
             return new PermissionModel(permissionType, permissionStatus, false);
         }
 
-        private IEnumerable<PermissionModel> GetPermissions(IEnumerable<PermissionType> permissionTypes, PermissionStatus status)
+        /// <summary>
+        /// missingStatus applies to the missing types only. Every other type is Granted.
+        /// </summary>
+        private IEnumerable<PermissionModel> GetPermissions(IEnumerable<PermissionType> permissionTypes, ICollection<PermissionType> missingPermissions,
+            PermissionStatus missingStatus)
         {
             var permissions = new List<PermissionModel>();
 
@@ -189,6 +200,8 @@
             // order.
             permissionTypes.ForEach(permissionType =>
             {
+                var status = missingPermissions.Contains(permissionType) ? missingStatus : PermissionStatus.Granted;
+
                 permissions.Add(GetPermission(permissionType, status));
             });
 
@@ -201,16 +214,24 @@
         }
 
         /// <summary>
-        /// Requests are awaited one at a time, so platform prompts never overlap and the results
-        /// match the input order.
-        /// </summary>
-        private async Task<IEnumerable<PermissionModel>> RequestForPermissions(IEnumerable<PermissionType> permissionTypes)
+        /// Only missing types are requested, and the others are reported as Granted. Requests are
+        /// awaited one at a time, so platform prompts never overlap and the results match the
+        /// input order.
+        /// </summary>
+        private async Task<IEnumerable<PermissionModel>> RequestForPermissions(IEnumerable<PermissionType> permissionTypes, ICollection<PermissionType> missingPermissions)
         {
             var permissionStatus = new List<PermissionModel>();
 
             foreach (var permissionType in permissionTypes)
             {
-                permissionStatus.Add(await RequestForPermission(permissionType));
+                if (missingPermissions.Contains(permissionType))
+                {
+                    permissionStatus.Add(await RequestForPermission(permissionType));
+                }
+                else
+                {
+                    permissionStatus.Add(GetPermission(permissionType, PermissionStatus.Granted));
+                }
             }
 
             return permissionStatus;
